The zone status list is rebuilt from nothing at every read, and it is read every two seconds. Anyone who selects a zone or scrolls down to one loses the selection, and probably the scroll position too, at the next read. This makes it hard to follow a zone in a long list.

Keep the list steady while it refreshes. A zone that is still listed should keep its row and selection, and only what has changed should be redrawn. Zones that appear or disappear must still show up or go away, in today's order. If a read fails, the rows already on screen should stay.

The cause is in the opening lines of readZones. It calls Items.Clear, runs the query and adds a freshly built ListViewItem for every zone. The class summary says this happens every two seconds, and readTimer_Tick does nothing but call readZones. Selection and focus belong to the ListViewItem objects, so once those are thrown away there is nothing left to carry the user's place. BeginUpdate and EndUpdate hide the intermediate painting, but they do not bring back a selection.

There is a second weakness in the same order of events. The list is cleared before the database has answered, because the query only runs when the foreach starts to enumerate it. If that read throws, the rows are already gone and EndUpdate is never reached. Since the refresh has to be reworked anyway, I read the whole result into an array first and only then touch the list. The exception still leaves readZones as it does now, but the old rows remain in place.

The smallest remedy would be to remember the selected row and the top row, rebuild as today, and then put both back. I decide against it. It still replaces every row when typically nothing has changed, it raises selection changes on every tick, and it needs a way to recognise a zone across two reads anyway. With that identity in hand, keeping the rows themselves is the more direct solution.

Updating by position alone, with the first zone going into the first row and so on, would be even shorter. It goes wrong as soon as a zone disappears above the selected one, because the selection then sits on a different zone. So each row needs an identity. I use the item's Name, built from fltCE and fltNr, which gives for example "12/5" for number 5 on central 12. The central's name would not do, as two centrals may share one. If two zones ever carry the same pair, both are still listed, because the search for a row always starts at the current index and never finds a row that is already used.

The walk goes through the zones in query order with a running index. rowFor looks for the key from that index onwards. If it finds the row further down, it removes the rows in between, as they belong to zones that are gone or have moved. If it finds none, it inserts a new row at the index. When the walk is finished, anything beyond the number of zones read is cut from the end. A zone that merely moves downwards can be recreated and lose its selection, for instance after its central is renamed. That is rare, and I accept it to keep the walk simple.

Take central 12 with zones 1, 2 and 3 on screen and zone 3 selected, and let zone 2 become inactive. Today all three rows go, two new ones come, and nothing is selected. With the new walk, "12/1" is found at index 0. "12/3" is looked for from index 1 and found at 2, so the row at index 1 is removed and the old row for zone 3 moves up with its selection. The list then holds two rows for two zones, and the trimming has nothing to do.

Now let fltStatus of zone 3 go from 1 to 3. Today a new red row replaces the old one. With the new code the same row stays, its first three texts compare equal and are left alone, the fourth takes what statusText gives for 3, and the colour becomes red. When the status returns to 1, the colour has to be set back explicitly. Today that comes free with a new item, but a reused row would stay red for ever. showRow therefore always decides the colour, using the list's own ForeColor when there is no alarm.

Keeping rows also depends on a stable order. The query sorts by central name and then by fltNr, so two centrals with the same name and the same zone number are tied, and the database may return them in either order. A flip between two reads would make the walk drop and recreate a row for no reason. I add c.id as the last sort key. It settles only the ties, and every order that is fixed today stays as it is.

A name that is null in the database needs a little care. The text of a sub item reads back as an empty string, so comparing it with null would report a difference on every tick. showRow turns null into an empty string before it compares. I also rely on the list control not sorting on its own, since the index walk assumes that rows stay where they are inserted. The explicit orderby makes that probable, but the designer setting has to be checked.

The form is created once and stored in an array of forms, so it probably lives for a long time and goes through many refreshes. A test should pin down that the same ListViewItem instance survives a second read with unchanged data, and that a zone going from 3 to 1 loses its red colour. It should also cover removal in the middle, insertion at the top, and an empty result that leaves no rows. Finally, a read that throws should leave the earlier rows untouched.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Lists the active zones of the current estate's centrals with the status the server stores
-    /// in tblZon.fltStatus. The list is read again every two seconds.
+    /// in tblZon.fltStatus. The list is read again every two seconds. A zone that is still listed
+    /// keeps its row, so that the selection survives the reading.
     /// </summary>
     public partial class ZonStatusForm : Form
     {
@@ -34,27 +35,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the zones and brings the rows into line with them. The database is read to the end
+        /// before the list is touched, so a failed read leaves the rows as they were.
+        /// </summary>
         private void readZones()
         {
-            listViewZoner.BeginUpdate();
-            listViewZoner.Items.Clear();
             using (LORMETRODataContext db = new LORMETRODataContext(Settings.Instance.SqlSys))
             {
                 int estate = ClientSettings.Instance.CurrentUser.CurrentEstate.Id;
                 var zoner = from z in db.tblZons
                             join c in db.tblCEs on z.fltCE equals c.id
                             where c.fltFastighet == estate && z.fltAktiv
-                            orderby c.fltNamn, z.fltNr
+                            orderby c.fltNamn, z.fltNr, c.id
                             select new { c.fltNamn, zon = z };
-                foreach (var z in zoner)
+                var rows = zoner.ToArray();
+
+                listViewZoner.BeginUpdate();
+                int index = 0;
+                foreach (var z in rows)
                 {
-                    ListViewItem item = new ListViewItem(new string[] { z.fltNamn, z.zon.fltNr.ToString(), z.zon.fltNamn, statusText(z.zon.fltStatus) });
-                    if (z.zon.fltStatus == 3)
-                        item.ForeColor = System.Drawing.Color.Red;
-                    listViewZoner.Items.Add(item);
+                    ListViewItem item = rowFor(z.zon.fltCE + "/" + z.zon.fltNr, index++);
+                    showRow(item, z.zon.fltStatus == 3, z.fltNamn, z.zon.fltNr.ToString(), z.zon.fltNamn, statusText(z.zon.fltStatus));
                 }
+                while (listViewZoner.Items.Count > rows.Length)
+                    listViewZoner.Items.RemoveAt(listViewZoner.Items.Count - 1);
+                listViewZoner.EndUpdate();
             }
-            listViewZoner.EndUpdate();
         }
 
         /// <summary>
@@ -77,6 +84,42 @@
             readZones();
         }
 
+        /// <summary>
+        /// Returns the row with the given key, placed at the given index. Rows between the index and
+        /// a row found further down belong to zones that are gone or have moved, and are removed.
+        /// A zone without a row gets a new one.
+        /// </summary>
+        private ListViewItem rowFor(string key, int index)
+        {
+            for (int i = index; i < listViewZoner.Items.Count; i++)
+            {
+                if (listViewZoner.Items[i].Name != key)
+                    continue;
+                for (; i > index; i--)
+                    listViewZoner.Items.RemoveAt(index);
+                return listViewZoner.Items[index];
+            }
+            ListViewItem item = new ListViewItem(new string[] { "", "", "", "" });
+            item.Name = key;
+            return listViewZoner.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Writes the texts and the colour that differ from what the row already shows.
+        /// </summary>
+        private void showRow(ListViewItem item, bool alarm, params string[] texts)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string text = texts[i] ?? "";
+                if (item.SubItems[i].Text != text)
+                    item.SubItems[i].Text = text;
+            }
+            System.Drawing.Color color = alarm ? System.Drawing.Color.Red : listViewZoner.ForeColor;
+            if (item.ForeColor != color)
+                item.ForeColor = color;
+        }
+
         private void readTimer_Tick(object sender, EventArgs e)
         {
             readZones();
